The debug labels that fn_CreateSetBlockText draws over the battle blocks show only the cell index. Once drawn, they stay on the board until relogin. Anyone checking the board has to work out x and y by hand, and cannot clear the labels to look at the blocks underneath. Add a debug call on Avatar, fn_SetBlockTextMode(int mode), where 0 shows no labels, 1 shows the index and 2 shows the index with x and y. It should take effect at once and ignore any other value. Without that call, labels must look as they do now.

fn_CreateSetBlockText is a debugging aid. For each cell that has a block, it makes a Text the first time and afterwards reuses it, placing it at the block's screen position and setting its text to posID.ToString(). There is no choice of content and no way to say that nothing should be drawn. The comment above the method says the labels appear only when the scene has the Debug_Panel/DebugBlocksText node, and that relogin clears them. So whether labels are seen depends on how the scene is built, not on what the person debugging wants at that moment.

That hurts in two ways. The index is y * LISTNUM_X + x, while the board itself is addressed as Blocks[x, y], so reading a label back into an array position takes a division and a remainder each time. The labels also sit right on top of the blocks, which gets in the way as soon as the question is about the blocks and not their numbers.

I want one integer mode on Avatar with three values: off, index, and index with position. Two separate booleans, one for visibility and one for coordinates, would also work, but they allow a combination that means nothing, coordinates wanted while hidden. A single mode also suits the neighbouring debug requests such as reqDebugAISimulation, which already take an int called mode. The starting value is the index mode, so the text stays exactly what it is now until somebody asks for something else.

An optional parameter on fn_CreateSetBlockText looks tempting, but it is the wrong place for the choice. PlayerScript calls that method with no arguments to refresh the labels, so a mode passed by one debug caller would be lost at the next plain call, which would fall back to the default. The choice has to be remembered between calls, so it belongs in a field, with a separate method to change it. The existing signature then stays as it is.

Switching off takes more than an early return. If the method merely stops working in mode 0, the Text objects already created stay on screen, frozen at their last position, which is worse than before. So fn_SetBlockTextMode first deactivates every label that exists and then calls fn_CreateSetBlockText, which returns at once in mode 0 and otherwise updates and reactivates the labels. I deactivate them instead of destroying them because the method is built around creating a label once per cell and reusing it, and switching back on then needs no new objects.

Hiding everything before the redraw also matters when going from one visible mode to the other. The loop skips a cell whose block is null, so a label made earlier for that cell would otherwise keep its old format beside neighbours in the new one. After the hide, only cells that have a block get their label back. An ordinary refresh with no mode change still leaves such a label alone, as it does today; I am not widening the work to cover that.

Take the cell x 2, y 3, and suppose LISTNUM_X were 8. The index is 3 * 8 + 2, so the label reads 26 today, and it still reads 26 in mode 1. In mode 2 it reads 26 on the first line and 2,3 on the second. I put the position on its own line so the label stays narrow above its block, and the index stays first because that is the number people already know.

A value outside the three, say 5 or -1, is logged and then ignored, leaving both the mode and the labels untouched. Treating it as off or as index would hide a typing mistake in a debug tool. Calling the method before any label exists is harmless: the hide loop finds only empty entries, the redraw leaves through its existing checks if there is no board, and the mode waits for the next refresh. This relies on the BlockText array itself existing outside battle, which is probably so, since the drawing loop indexes it without allocating it, but it still has to be checked.

The mode lives on the Avatar instance, so a new login probably starts from the index mode again if it builds a new Avatar. That seems right for a debug setting, and nothing is saved or sent to the server. The comments that describe the labels as index only, or say that later calls only move and relabel them, have to change as well.

A test should pin down that the default text is the plain index, that mode 2 gives the index and the position, and that mode 0 deactivates existing labels and keeps them inactive through a later fn_CreateSetBlockText call. It should also check that returning to mode 1 reuses the same Text objects, and that an unknown value changes nothing.

@@ -2,8 +2,9 @@
  * Sends tutorial, novice-level, quest-award, ladder and debug requests, and keeps local tutorial
  * progress: the guide step, the list of passed novice levels, and the flags for the closing and
  * opening stories. It also keeps AllTips, a queue mapping each key to a list of ids that is read
- * head first. It can draw each battle block's index over the board for debugging. Requests that
- * need the battle go through cellCall; the rest go through baseCall.
+ * head first. It can draw each battle block's index, alone or with its x and y, over the board
+ * for debugging, and those labels can be switched off. Requests that need the battle go through
+ * cellCall; the rest go through baseCall.
  */
 #region
 
@@ -166,9 +167,19 @@
 			return UI.inst != null && UI.inst.playerA() == this;
 		}
 
-		// 调试：在战场格子上显示格子编号（场景中有 Debug_Panel/DebugBlocksText 时才显示，重登录时 fn_Relogin_ClearAll 清掉）
+		// 调试：格子文字的显示方式  0 不显示  1 编号（默认）  2 编号和坐标
+		public const int BLOCKTEXT_OFF = 0;
+		public const int BLOCKTEXT_INDEX = 1;
+		public const int BLOCKTEXT_INDEX_POS = 2;
+		private int blockTextMode = BLOCKTEXT_INDEX;
+
+		// 调试：在战场格子上显示格子文字（场景中有 Debug_Panel/DebugBlocksText 时才显示，重登录时 fn_Relogin_ClearAll 清掉）
+		// 显示的内容由 fn_SetBlockTextMode 决定
 		public void fn_CreateSetBlockText()
 		{
+			// Existing labels were already hidden when the mode was switched off.
+			if (blockTextMode == BLOCKTEXT_OFF)
+				return;
 			if (playerScript == null || playerScript.Blocks == null || playerScript.ComboRect == null)
 				return;
 			Transform DebugBlocks = playerScript.ComboRect.parent.Find("Debug_Panel/DebugBlocksText");
@@ -185,8 +196,8 @@
 					if (block == null)
 						continue;
 					int posID = y * PlayerScript.LISTNUM_X + x;
-					// Each label is created once per cell and reused; later calls only move and
-					// relabel it.
+					// Each label is created once per cell and reused; later calls only move,
+					// relabel and show it.
 					if (BlockText[x, y] == null)
 					{
 						UnityEngine.GameObject newText = new UnityEngine.GameObject("BlockText" + posID, typeof(RectTransform), typeof(Text));
@@ -201,9 +212,39 @@
 					// The block's world position is projected to the screen on every call, so the
 					// labels follow the current camera.
 					BlockText[x, y].transform.position = Camera.main.WorldToScreenPoint(block.transform.position);
-					BlockText[x, y].text = posID.ToString();
+					BlockText[x, y].text = fn_GetBlockLabel(posID, x, y);
+					// The label may have been hidden by fn_SetBlockTextMode.
+					BlockText[x, y].gameObject.SetActive(true);
 				}
 			}
+		}
+
+		// 格子文字的内容：编号，或编号加一行坐标
+		private string fn_GetBlockLabel(int posID, int x, int y)
+		{
+			if (blockTextMode == BLOCKTEXT_INDEX_POS)
+				return posID + "\n" + x + "," + y;
+			return posID.ToString();
+		}
+
+		// 调试：切换格子文字的显示方式（BLOCKTEXT_*），立即生效；其他值忽略，保持原来的方式
+		public void fn_SetBlockTextMode(int mode)
+		{
+			Debug.Log("fn_SetBlockTextMode:" + mode);
+			if (mode < BLOCKTEXT_OFF || mode > BLOCKTEXT_INDEX_POS)
+				return;
+			blockTextMode = mode;
+			// Hide every label first, so that a cell without a block does not keep a label in the
+			// old format. The redraw then shows the ones that are still wanted.
+			for (int y = 0; y < PlayerScript.LISTNUM_Y; y++)
+			{
+				for (int x = 0; x < PlayerScript.LISTNUM_X; x++)
+				{
+					if (BlockText[x, y] != null)
+						BlockText[x, y].gameObject.SetActive(false);
+				}
+			}
+			fn_CreateSetBlockText();
 		}
 
 		// 以下为战场调试请求（战斗中经 cell 发送）
